Tensile breakout grouping assumes every anchor ends in a plain head: the area around it always reaches 1.5 times the effective depth from the anchor centre. Anchors with a plate or washer embedded at the head break out from the plate's perimeter, so their areas come out too small and anchors that act together can stay separate. Let callers give the plate's two widths, its thickness and the head width. Only the part of the plate within one thickness of the head should count. A plate must never raise the depth used near edges above the real one. Results without a plate must not change.

Each anchor gets an outline from GetPolygon, which takes the anchor's centre and steps out by GetProjectedDistance in both directions. That distance is 1.5 * EffectiveDepth and nothing else. The only geometric inputs the constructor accepts are the anchor coordinates, the support coordinates and one depth, so a caller has no way to say that something wider than a plain head sits at the bottom of the anchor.

For an anchor with an embedded plate that is the wrong starting point. The breakout surface rises from the perimeter of the plate, so its outline at the concrete face should be 1.5 depths beyond the plate edge, not beyond the centre. Leaving this out gives up area, which is conservative for a single anchor. It also affects grouping, because outlines that should overlap may not, and anchors that share a breakout body are then treated as independent. That second effect is not reliably safe.

The whole plate cannot count, though. A thin, wide plate bends and does not bear at its far edge, and usual design practice limits the useful perimeter to one plate thickness outside the head. So the projection in each direction is the smaller of half the plate width and half the head width plus the thickness. I want that rule inside the class, next to the distance it feeds. If callers passed a ready-made offset, each of them would have to remember the limit.

Plates are often rectangular, so I take two widths, measured along the same x and y axes as the coordinates. GetPolygon already treats x and y separately, which makes this cheap: one half-side for each axis, and the four corners follow from them. Each corner currently takes two assignments, the first of which reads back the corner's own unset y. Once the half-sides are locals, a single assignment per corner produces the same numbers.

A tempting shortcut is to fold the plate into the depth, passing an inflated value so that 1.5 times it reaches the right distance. I reject that. The depth also becomes each polygon's limiting distance, and whatever reads that value probably treats it as a real embedment when it works out strength. An inflated depth would also force the same extension in both directions. Keeping the projection as a separate term leaves the limiting distance of the initial outlines equal to the depth the caller gave.

The reduced depth needs more care. GetNewEffectiveDepth returns the larger of edge distance over 1.5 and spacing over 3. Without a plate, two outlines meet when anchors are up to 3 depths apart along an axis, so for such a pair spacing over 3 does not exceed the depth. With a plate they meet at up to 3 depths plus two projections, and the same formula can then return more than the actual depth. A step meant to reduce the depth would increase it.

I therefore cap the result at FEffectiveDepth whenever there is a projection in either direction. The cap does not undermine the rebuild that follows. If it applies, the rebuilt outlines are the same size as the initial ones, which had already joined. If it does not apply, a half-side is at least half the maximum spacing plus the projection, which gives more overlap than the present rule provides. This matters because, as its comment says, the rebuild returns only the first polygon left and drops any that fail to merge.

I could instead subtract the projection from the edge distance and the spacing before dividing. That would also keep the depth in bounds, but it would make the reduced depth smaller for every plated group. In breakout design a smaller reduced depth usually leads to a higher calculated strength once the area is limited by edges, so I prefer to leave the distances measured from anchor centres. I also leave the cap out when there is no plate, because I cannot rule out from this formula alone that some long group already gets a larger value, and existing results have to stay as they are.

Take a depth of 4, a plate 6 by 3 with thickness 1, and a head width of 2. Along x the projection is min(3, 2) = 2, and along y it is min(1.5, 2) = 1.5. Today both half-sides are 6. With the plate they are 8 and 7.5. For an anchor at x = 2 over a support starting at x = 0, the left side is clamped to 0 in both cases, while the right side moves from 8 to 10 if the support is wide enough.

Now put two such anchors 15 apart along x. Today their outlines cover 12 of that distance and stay apart; with the plate they cover 16 and overlap. If that pair is also hemmed in by edges with a maximum edge distance of 6, the formula gives max(4, 5) = 5, which is deeper than the anchors really are. The cap returns 4.

Existing callers keep the four-argument constructor. It forwards zeros for all the plate dimensions, so both projections are min(0, 0) = 0, the half-side is 1.5 times the depth plus zero, and the cap is skipped. The new constructor takes the same first four arguments followed by the plate data, and everything set up in the old body now happens there. The comments that describe the outline need to mention the projection too, since they would otherwise describe only the case without a plate.

Tests should pin the outline for a rectangular plate, one case where half the width governs and one where the thickness does, clamping at a support edge, the pair at 15 that joins only with a plate, and the capped depth of 4. A comparison of the old constructor with an all-zero plate should give identical polygons. One thing still has to be checked: whether the inherited edge count looks at the polygon or at the limiting distance. That probably decides how soon a plated group is considered close to an edge, though the cap holds either way.

@@ -1,6 +1,8 @@
 /*
  * Groups tensioned anchors for concrete tensile breakout checks. Each valid anchor starts with a
- * square of half-side 1.5 times the effective depth, clipped to the support's bounding box. The
+ * square of half-side 1.5 times the effective depth, clipped to the support's bounding box. If the
+ * anchors have a plate embedded at the head, its effective projection is added to the half-sides,
+ * and the square becomes a rectangle when the projections along x and y differ. The
  * base TAnchorGroups merging then joins squares that overlap. In CorrectAnchorGroupPolygons, a
  * merged group that reports more than two edges from CalculatePolygonsEdgesDistance is rebuilt
  * with a reduced effective depth and merged again into one area. All other groups pass through
@@ -22,33 +24,45 @@
 
         private readonly double FEffectiveDepth;
 
+        // Distances from the anchor centre to the effective perimeter of the embedded plate.
+        private readonly double FPlateProjectionX;
+        private readonly double FPlateProjectionY;
+
         /// <summary>
         /// The reduced depth is the larger of edge distance / 1.5 and spacing / 3. Edge distance 6
-        /// with spacing 15 gives max(4, 5) = 5.
+        /// with spacing 15 gives max(4, 5) = 5. An embedded plate lets anchors merge at more than
+        /// three depths apart, so with a plate the result is capped at the actual depth.
         /// </summary>
         private double GetNewEffectiveDepth(double MaximumAnchorSpacing, double MaximumEdgeDistance)
         {
-            return Math.Max(MaximumEdgeDistance / 1.5, MaximumAnchorSpacing / 3.0);
-        }
-
-        /// <summary>
-        /// Builds a square of half-side 1.5 × EffectiveDepth around the anchor, then clamps each
-        /// corner into the support limits. With depth 4 and an anchor at x = 2 over a support
-        /// starting at x = 0, the left side moves from -4 to 0.
+            double result;
+
+            result = Math.Max(MaximumEdgeDistance / 1.5, MaximumAnchorSpacing / 3.0);
+            if (FPlateProjectionX > 0.0 || FPlateProjectionY > 0.0)
+            {
+                result = Math.Min(result, FEffectiveDepth);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a rectangle around the anchor with half-sides of 1.5 × EffectiveDepth plus the
+        /// plate projection, then clamps each corner into the support limits. With depth 4, no
+        /// plate and an anchor at x = 2 over a support starting at x = 0, the left side moves from
+        /// -4 to 0.
         /// </summary>
         private xyz[] GetPolygon(int AnchorIndex, double EffectiveDepth)
         {
             xyz[] result;
+            xyz Anchor = FAnchorsCoordinates[AnchorIndex];
+            double HalfSideX = GetProjectedDistance(EffectiveDepth, FPlateProjectionX);
+            double HalfSideY = GetProjectedDistance(EffectiveDepth, FPlateProjectionY);
 
             result = new xyz[4];
-            result[0] = new xyz(FAnchorsCoordinates[AnchorIndex].x - GetProjectedDistance(EffectiveDepth), result[0].y);
-            result[0] = new xyz(result[0].x, FAnchorsCoordinates[AnchorIndex].y - GetProjectedDistance(EffectiveDepth));
-            result[1] = new xyz(FAnchorsCoordinates[AnchorIndex].x + GetProjectedDistance(EffectiveDepth), result[1].y);
-            result[1] = new xyz(result[1].x, FAnchorsCoordinates[AnchorIndex].y - GetProjectedDistance(EffectiveDepth));
-            result[2] = new xyz(FAnchorsCoordinates[AnchorIndex].x + GetProjectedDistance(EffectiveDepth), result[2].y);
-            result[2] = new xyz(result[2].x, FAnchorsCoordinates[AnchorIndex].y + GetProjectedDistance(EffectiveDepth));
-            result[3] = new xyz(FAnchorsCoordinates[AnchorIndex].x - GetProjectedDistance(EffectiveDepth), result[3].y);
-            result[3] = new xyz(result[3].x, FAnchorsCoordinates[AnchorIndex].y + GetProjectedDistance(EffectiveDepth));
+            result[0] = new xyz(Anchor.x - HalfSideX, Anchor.y - HalfSideY);
+            result[1] = new xyz(Anchor.x + HalfSideX, Anchor.y - HalfSideY);
+            result[2] = new xyz(Anchor.x + HalfSideX, Anchor.y + HalfSideY);
+            result[3] = new xyz(Anchor.x - HalfSideX, Anchor.y + HalfSideY);
 
             double XMin;
             double XMax;
@@ -81,7 +95,8 @@
             return result;
         }
         /// <summary>
-        /// Rebuilds one square per anchor of the group at the new depth and merges them repeatedly
+        /// Rebuilds one square per anchor of the group at the new depth, with the plate projection
+        /// added in full as in the initial squares, and merges them repeatedly
         /// until a pass changes nothing. It then returns the first polygon left; if the squares do
         /// not all merge, the others are dropped.
         /// </summary>
@@ -106,9 +121,18 @@
             return result;
         }
 
-        private double GetProjectedDistance(double EffectiveDepth)
-        {
-            return 1.5 * EffectiveDepth;
+        /// <summary>
+        /// The plate counts only up to one plate thickness outside the anchor head. Width 6,
+        /// thickness 1 and head width 2 give min(3, 2) = 2.
+        /// </summary>
+        private static double GetPlateProjection(double PlateWidth, double PlateThickness, double HeadWidth)
+        {
+            return Math.Min(PlateWidth / 2.0, HeadWidth / 2.0 + PlateThickness);
+        }
+
+        private double GetProjectedDistance(double EffectiveDepth, double PlateProjection)
+        {
+            return 1.5 * EffectiveDepth + PlateProjection;
         }
         /// <summary>
         /// Produces one corrected polygon per input group, in the same order, and keeps each
@@ -146,7 +170,8 @@
         }
         /// <summary>
         /// Initial squares use the effective depth given to the constructor, which also becomes
-        /// each polygon's limiting distance.
+        /// each polygon's limiting distance. The plate projection widens the squares but is not
+        /// part of that distance.
         /// </summary>
         protected override void CreateInitialPolygons(List<TAnchorGroupPolygon> AnchorGroupPolygons)
         {
@@ -159,12 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Anchors without an embedded plate: the breakout area is projected from the anchor centre.
+        /// </summary>
         public TAnchorGroupsForTensileBreakout(xyz[] AnchorsCoordinates, xyz[] SupportCoordinates, double[] AnchorTensions, double EffectiveDepth) :
+            this(AnchorsCoordinates, SupportCoordinates, AnchorTensions, EffectiveDepth, 0.0, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Anchors that each have a plate or washer embedded at the head. The plate is centred on
+        /// the anchor, with its widths measured along the x and y axes of the coordinates.
+        /// </summary>
+        public TAnchorGroupsForTensileBreakout(xyz[] AnchorsCoordinates, xyz[] SupportCoordinates, double[] AnchorTensions, double EffectiveDepth,
+            double PlateWidthX, double PlateWidthY, double PlateThickness, double HeadWidth) :
             base(AnchorsCoordinates, SupportCoordinates, false)
         {
             FAnchorsCoordinates = AnchorsCoordinates;
             FSupportCoordinates = SupportCoordinates;
             FEffectiveDepth = EffectiveDepth;
+            FPlateProjectionX = GetPlateProjection(PlateWidthX, PlateThickness, HeadWidth);
+            FPlateProjectionY = GetPlateProjection(PlateWidthY, PlateThickness, HeadWidth);
 
             // Tensions are copied as magnitudes, so GetIsAnchorValid rejects only anchors whose
             // tension is within MathEx.ZERO of zero.
